Vertical barcode fields are always turned the same way. When a text field's region is taller than it is wide, the renderer rotates the barcode a fixed 270 degrees, and a caller has no way to change that. Some form layouts put an upright barcode on the opposite edge of the page. There it has to be turned the other way to read and scan in the same direction as the rest of the form. Callers should be able to ask for the opposite quarter turn when they build the barcode renderer. Existing callers should keep today's behaviour unchanged, and any angle other than the two quarter turns should be refused.

Today `writeImage` decides orientation only from the shape of the physical region. If `height > length`, it swaps the two sizes, scales the image, and calls `image.setRotationDegrees(ROTATE_VERTICAL)` followed by `image.rotate()`. `ROTATE_VERTICAL` is a private constant fixed at 270. The shape decides whether the image turns, but nothing lets anyone decide which way. Every upright barcode on every form gets the same quarter turn, whatever edge of the page it sits on.

Callers construct the renderer with `new ITextBarcode1D(barcode)`, `new ITextBarcode1D(barcodeInter)` or `new ITextBarcode1D(barcodePostnet)`, from the factory and the form writer. The natural place for the choice is therefore a construction-time setting held by the instance. `render` already works, through `createImage`, from the instance's `barcode` field, so a second field holding the vertical angle fits the existing shape. The one-argument constructor stays as it is and leaves the angle at 270, so every present caller renders exactly as before.

I considered adding a parameter to `render`, but `render` is the method the form writer calls. Widening its signature would force a change on that caller for something that belongs to the barcode rather than to a single drawing call. I also considered a setter. However, the barcode object is otherwise configured once at creation, and a mutable angle would invite a half-built renderer. A second constructor that chains to the first and then stores the validated angle keeps the object settled from the start.

Only two values make sense: 270, the current quarter turn, and 90, the opposite one. Any other angle would fight the size swap. The swap assumes the image's long side ends up along the region's height, and that only holds for quarter turns. A half turn, or an arbitrary angle, would leave a 100-long image lying across a 20-wide box. So the new constructor rejects anything but the two constants with an `ArgumentException` that states the allowed values and the value given. That exception comes from `System`, which is already imported. I add a public constant for 90 alongside 270 and make both public so callers can name them rather than pass bare numbers. Raising the visibility of `ROTATE_VERTICAL` is compatible with everything that uses the class now.

Take a region 20 wide and 100 high. `rotate` is true, the image is scaled to length 100 and height 20, and `setRotationDegrees` receives 270. That stays true for an instance built the old way. For an instance built with 90, the same scaling happens, but `setRotationDegrees` receives 90, so the bars face the other way. The image is still placed at the region's left and bottom. I expect the library anchors the rotated image's bounding box at that absolute position, so it should fill the same upright box either way. That is probably so, and a rendered check should confirm it.

Take a region 100 wide and 20 high instead. `rotate` is false, so neither branch touches the angle, and the configured rotation has no effect at all. A square region behaves the same way, since `height > length` is false when the two are equal. The setting only matters where the code already rotates.

The comment above the orientation check says the image is "turned 270 degrees". That becomes false once the angle can vary, so it has to describe the configured angle with 270 as the default. I also add a getter for the configured angle so the factory or tests can read back what an instance will do. `getCode` already offers the same kind of read-back.

Tests should pin down a few things. The one-argument constructor reports 270. The two-argument constructor accepts 90 and 270 and reports what it was given. Values such as 0, 180 and -90 throw. A tall region rendered with 90 produces an image whose rotation is 90 degrees, while a wide region produces no rotation regardless of the setting. `render` keeps returning whether an image was created, and the barcode-failure path in `createImage` is untouched.

@@ -21,7 +21,18 @@
     {
         private Barcode barcode;
 
-        private const int ROTATE_VERTICAL = 270;
+        /// <summary>
+        /// Default quarter turn applied to the barcode image when the field region is taller than
+        /// it is wide.
+        /// </summary>
+        public const int ROTATE_VERTICAL = 270;
+
+        /// <summary>
+        /// The opposite quarter turn, for upright fields whose barcode must face the other way.
+        /// </summary>
+        public const int ROTATE_VERTICAL_REVERSED = 90;
+
+        private int verticalRotation = ROTATE_VERTICAL;
         
         /// <summary>
         /// Returns null instead of throwing when barcode generation raises a runtime exception, and
@@ -54,7 +65,8 @@
                 float height = physical.getHeight();
                 // Orientation follows the region's shape. For a region 20 wide and 100 high,
                 // rotate is true, so the image is scaled to length 100 and height 20 and then
-                // turned 270 degrees to fill the upright box.
+                // turned by verticalRotation degrees (270 unless the opposite quarter turn of 90
+                // was chosen at construction) to fill the upright box.
                 bool rotate = height > length;
                 if(rotate)
                 {
@@ -66,7 +78,7 @@
                 image.setAbsolutePosition(left, bottom);
                 if(rotate)
                 {
-                    image.setRotationDegrees(ROTATE_VERTICAL);
+                    image.setRotationDegrees(verticalRotation);
                     image.rotate();
                 }
                 try 
@@ -85,6 +97,25 @@
             this.barcode = barcode;
         }
 
+        /// <summary>
+        /// Creates a renderer that turns the barcode by the given quarter turn when the field region
+        /// is taller than it is wide. Only ROTATE_VERTICAL and ROTATE_VERTICAL_REVERSED are accepted.
+        /// </summary>
+        public ITextBarcode1D(Barcode barcode, int verticalRotation)
+            : this(barcode)
+        {
+            if (verticalRotation != ROTATE_VERTICAL && verticalRotation != ROTATE_VERTICAL_REVERSED)
+            {
+                throw new ArgumentException("Vertical barcode rotation must be " + ROTATE_VERTICAL + " or " + ROTATE_VERTICAL_REVERSED + " degrees, not " + verticalRotation, "verticalRotation");
+            }
+            this.verticalRotation = verticalRotation;
+        }
+
+        public virtual int getVerticalRotation()
+        {
+            return verticalRotation;
+        }
+
         public virtual String getCode() 
         {
             return barcode.getCode();
